The settings handler of the AS4 server component spells out the same steps for every option it owns: check whether the key is bare, then either return the current value or store the new one. That pattern is repeated eight times, with two brace styles and two ways of turning a value into text. The one option that does something extra is hard to pick out. Please rewrite the handler so the read-or-store rule is stated once per kind of value and each option only says what is its own. Keys, returned texts, stored values and the transfer encoding side effect must stay exactly as they are.

HandleSetting does two jobs through one entry. When the entry is a bare key, it answers with the current value of the setting. When it is not, it stores what the entry carries and the answer stays at the empty string that s starts with. That rule is the whole contract of the method for the options kept in this class, yet it is stated nowhere as a rule. It has to be inferred from eight branches that each carry their own copy.

The copies fall into two groups. UsePrintWriter, responseToString, updateOriginalSoapMessage and UseResponseEnd are booleans: they read back by concatenating the field to an empty string and store through GetBoolean. responseToFile, responseHeaders, responseBody and RequestFile are texts: they read back the field, or an empty string if it is null, and store through GetRawValue. Apart from the key, the field name and the extra encoding call in responseToString, the branches within a group differ only in whether the inner if and else have braces.

The cost is mostly in reading and extending. Someone adding a ninth option has to pick a branch to copy and rename the field in two or three spots, and a missed rename would still compile if the types match: a bare read of one option would quietly answer with the value of another. Someone reviewing the method has to compare eight near-identical blocks to be sure that this has not already happened.

The branch that suffers most is responseToString. It is the only one that does more than read or store, because storing true also calls SetContentTransferEncoding(2). At present that call sits two levels down inside an else that otherwise looks like all the others, so the single interesting line in the chain is easy to miss.

So I want the rule written once for booleans and once for texts, as two small private methods, ReadOrStoreFlag and ReadOrStoreText. Each takes the entry and the field by ref, returns the current value for a bare key, and otherwise stores the new value and returns an empty string. Apart from the encoding step in responseToString, each branch then becomes a single assignment to s that names the field once, which removes the chance of reading one field and writing another.

Passing the field by ref is what makes this work without changing how the settings are kept. The obvious alternative is a dictionary from key to value, which would shorten the chain further, but it would replace typed fields with boxed or textual values and would make me reproduce whatever matching KeyIs does. I don't know that matching from here; it may well be more than plain string equality. Keeping KeyIs and the else-if order as they are avoids the question entirely.

I also considered one generic method with delegates for parsing and formatting. With only two kinds of value, that would be harder to read than two short methods, and every branch would have to pass the same pair of functions. Two methods with plain names say which kind of setting a branch holds. They need nothing from the instance, so they can be static.

The text a flag reads back as must not move, since a caller may compare it. Concatenating a bool to an empty string gives the result of bool.ToString, that is "True" or "False" with a capital first letter, so calling ToString directly yields the same characters. The comment above usePrintWriter explains that text by the concatenation, which will no longer be there, so it has to point to the new method instead.

For texts the null check has to stay. GetRawValue might return null for some entries, and the present branches store whatever they get and turn null into an empty string only when reading. ReadOrStoreText does the same in the same order: it stores the raw value unchanged and substitutes the empty string on a bare read. Normalising at store time would look tidy but would change what the field holds, and that isn't wanted here.

The responseToString side effect needs the most care. If I only tested the field after the shared call, a bare read while the setting is already true would call SetContentTransferEncoding(2) again and could overwrite an encoding chosen in the meantime. Today a bare read never touches the encoding. The condition therefore has to require both that the field is now true and that the entry is not a bare key. This asks IsBareKey a second time for that one option; it is probably a plain query on the entry, but that is worth a quick check.

Take a component in its initial state and a bare UsePrintWriter entry. The field starts as true, so the present branch computes "" + true and returns "True"; the new one returns true.ToString(), which is also "True". Next take a RequestFile entry whose raw value is request.xml. The present branch stores request.xml and leaves s empty. The new one stores the same string through the ref parameter and returns an empty string, and a bare RequestFile afterwards returns request.xml in both.

For responseToString, an entry whose GetBoolean gives true stores true, calls SetContentTransferEncoding(2) once and returns an empty string, before and after. A bare responseToString that follows returns "True" and makes no call, before and after. An entry whose boolean is false stores false and leaves the encoding alone. If GetBoolean were to throw, the assignment would not happen in either form, and the encoding call would not be reached.

Callers should notice nothing. PopClient holds one of these components and returns the result of its HandleSetting directly, so any shift in the returned text would travel straight outward. The signature, the empty answer after a store and the final else of the chain all stay as they stand. I also want a short summary on HandleSetting that states the read-or-store rule, since that is what a caller needs to know.

Tests should pin the contract per key rather than the helpers. For each of the eight keys, a store should return an empty string and a following bare read should return the stored value, with "True" and "False" checked exactly for the flags. Storing a distinct text in each of the four text options and then reading all four back would catch a crossed field. One more case should store true in responseToString, change the encoding by other means, read the setting bare and confirm that the encoding is still the changed one.

@@ -13,8 +13,8 @@
 	internal sealed class As4ServerConfiguration : EdiComponent
 	{
 		/// <summary>
-		/// Boolean settings read back as "True" or "False", the text of C# bool.ToString, because
-		/// each bare read concatenates the value to an empty string.
+		/// Boolean settings read back as "True" or "False", the text of C# bool.ToString, which
+		/// ReadOrStoreFlag returns for a bare key.
 		/// </summary>
 		private bool usePrintWriter = true;
 		private string responseToFile = "";
@@ -33,85 +33,49 @@
 				listener = (ServerEventListener) owner;
 		}
 
+		/// <summary>
+		/// Reads or stores one setting. A bare key returns the current value as text; an entry
+		/// that carries a value stores it and returns an empty string.
+		/// </summary>
 		protected internal override string HandleSetting(ConfigEntry entry)
 		{
 			string s = "";
 
 			if (entry.KeyIs("UsePrintWriter"))
 			{
-				if (entry.IsBareKey())
-					s = "" + usePrintWriter;
-				else
-					usePrintWriter = entry.GetBoolean();
+				s = ReadOrStoreFlag(entry, ref usePrintWriter);
 			}
 			else if (entry.KeyIs("responseToFile"))
 			{
-				if (entry.IsBareKey())
-					s = responseToFile != null ? responseToFile : "";
-				else
-					responseToFile = entry.GetRawValue();
+				s = ReadOrStoreText(entry, ref responseToFile);
 			}
 			else if (entry.KeyIs("responseToString"))
 			{
-				if (entry.IsBareKey())
-				{
-					s = "" + responseToString;
-				}
-				else
-				{
-					responseToString = entry.GetBoolean();
-					// Turning responseToString on also calls SetContentTransferEncoding(2);
-					// turning it off leaves the encoding as it was.
-					if (responseToString)
-						SetContentTransferEncoding(2);
-				}
+				s = ReadOrStoreFlag(entry, ref responseToString);
+				// Storing true also calls SetContentTransferEncoding(2). Storing false leaves the
+				// encoding as it was, and so does a bare read, even while the setting is true.
+				if (responseToString && !entry.IsBareKey())
+					SetContentTransferEncoding(2);
 			}
 			else if (entry.KeyIs("responseHeaders"))
 			{
-				if (entry.IsBareKey())
-					s = responseHeaders != null ? responseHeaders : "";
-				else
-					responseHeaders = entry.GetRawValue();
+				s = ReadOrStoreText(entry, ref responseHeaders);
 			}
 			else if (entry.KeyIs("responseBody"))
 			{
-				if (entry.IsBareKey())
-					s = responseBody != null ? responseBody : "";
-				else
-					responseBody = entry.GetRawValue();
+				s = ReadOrStoreText(entry, ref responseBody);
 			}
 			else if (entry.KeyIs("RequestFile"))
 			{
-				if (entry.IsBareKey())
-				{
-					s = requestFile != null ? requestFile : "";
-				}
-				else
-				{
-					requestFile = entry.GetRawValue();
-				}
+				s = ReadOrStoreText(entry, ref requestFile);
 			}
 			else if (entry.KeyIs("updateOriginalSoapMessage"))
 			{
-				if (entry.IsBareKey())
-				{
-					s = "" + updateOriginalSoapMessage;
-				}
-				else
-				{
-					updateOriginalSoapMessage = entry.GetBoolean();
-				}
+				s = ReadOrStoreFlag(entry, ref updateOriginalSoapMessage);
 			}
 			else if (entry.KeyIs("UseResponseEnd"))
 			{
-				if (entry.IsBareKey())
-				{
-					s = "" + useResponseEnd;
-				}
-				else
-				{
-					useResponseEnd = entry.GetBoolean();
-				}
+				s = ReadOrStoreFlag(entry, ref useResponseEnd);
 			}
 			else
 			{
@@ -119,6 +83,33 @@
 			}
 
 			return s;
+		}
+
+		/// <summary>
+		/// Applies an entry to a boolean setting. A bare key returns "True" or "False" and leaves
+		/// the setting alone; any other entry stores its boolean and returns an empty string.
+		/// </summary>
+		private static string ReadOrStoreFlag(ConfigEntry entry, ref bool setting)
+		{
+			if (entry.IsBareKey())
+				return setting.ToString();
+
+			setting = entry.GetBoolean();
+			return "";
+		}
+
+		/// <summary>
+		/// Applies an entry to a text setting. A bare key returns the text and leaves the setting
+		/// alone; any other entry stores its raw value and returns an empty string.
+		/// </summary>
+		private static string ReadOrStoreText(ConfigEntry entry, ref string setting)
+		{
+			// The raw value is stored as it comes, so a null is turned into "" only here.
+			if (entry.IsBareKey())
+				return setting != null ? setting : "";
+
+			setting = entry.GetRawValue();
+			return "";
 		}
 
 		protected internal override void ResetReceiveState()
